The conference call panel test checks the Teams call thoroughly, but the Zoom call only by its type. A Zoom window that opens on the wrong monitor, hides the call's UI, leaves the panel open or keeps the call running after it is closed would pass unnoticed. The question asked when the only monitor is published has a similar gap: nothing shows that a call waits for the yes. Hold Zoom to the same checks as Teams, from start to close, and make sure that neither asking nor declining starts a call and that the panel closes after a yes.

The test presses TeamsBtn and then checks four things: CurrentConCall is Teams, the window's MonitorId is 0, the virtual desktop panel is gone, and the private conCallUiGo object is active. After pressing closeBtn it also expects CurrentConCall to return to None. For ZoomBtn it checks only that CurrentConCall is Zoom, then closes the window and goes straight on to the published-monitor case. The class summary says Zoom starts its call the same way, so the test claims more than it verifies.

The cause is simply that the detailed checks are written inline around the first press. Repeating them for the second button would mean copying a dozen lines, including the reflection lookup. I prefer to gather the press, the wait of three frames and the four checks in one private helper that takes the button name, the expected ConferenceType and the monitor id. Both buttons then go through exactly the same checks and cannot drift apart again. The helper returns the window, because the caller still needs its StatusBar to press closeBtn.

A theory with one row per button is the other obvious shape. I decide against it because the present scenario has value as a sequence: the panel is opened again after a call has ended, and the second call has to start cleanly from there. Separate rows would each begin in a fresh room and lose that, unless each row replayed both calls. Keeping one scenario also leaves the existing order of presses and frame waits as it is.

Take a Zoom call whose window opens with MonitorId 1. Under the present lines CurrentConCall is Zoom, the window is closed, and the test carries on. With the shared checks, Assert.Equal compares 0 with 1 and fails right at the Zoom step. Similarly, if closing the Zoom window left CurrentConCall at Zoom, nothing notices today: the last assertion expects Teams, and the later yes would probably overwrite the stale value. Expecting None directly after the second closeBtn press catches it where it happens.

The dialog loop has a related hole. It checks before each press whether WarningDialog is active, and only after all four presses does it look at CurrentConCall. Suppose the first TeamsBtn press set the call to Teams while also showing the dialog. The visibility checks would still pass, and so would the final check for Teams. Expecting None at the top of every step makes that fail on the second step, before WarningDialog/NotRightNowBtn is pressed. The same check on the third step covers declining, and on the fourth it covers asking a second time.

That loop check relies on the Zoom call really having ended, which is another reason to assert None straight after its window closes. Otherwise a leftover Zoom call would show up as a confusing failure inside the dialog steps. The visibility check stays exactly as it is, and the new one sits beside it.

After the yes I also expect the virtual desktop panel to be gone, as it is after an ordinary start. I do not send this last call through the shared helper. It starts from WarningDialog/YesBtn rather than from a plain button press, and the published desktop window is probably still open, so FindObjectOfType could return that one instead of the call's window. An assertion on its MonitorId or call UI would then say little. That the yes path closes the panel just as the direct path does still has to be confirmed by running the test.

The class summary needs a small update so that it describes Zoom ending its call as well, and the question holding the call back until the yes. No production code is involved. All the checks made for Teams today remain, with the same expected values and the same reflection lookup of conCallUiGo, so a regression there still fails as before.

@@ -15,7 +15,8 @@
     /// <summary>
     /// In the room, Ann opens the virtual desktop panel (the sync menu's button) and presses Teams: Teams is launched on
     /// her unpublished monitor, a conference call window of that monitor opens and the panel closes; closing the window
-    /// leaves the call. Zoom, pressed on the panel again, starts its call the same way.
+    /// leaves the call. Zoom, pressed on the panel again, starts and leaves its call the same way. With her only monitor
+    /// published, the call waits for her yes.
     /// </summary>
     public class ConferenceCallPanelTests
     {
@@ -30,19 +31,7 @@
                 UnityHost.Run(2);
                 EventBus.TriggerEvent(new PDSOpenVirtualDesktopPanelEvent(Hand.RIGHT, null));
                 UnityHost.Run(2);
-                Object.FindObjectOfType<PDSPanelConferenceCallView>().transform.Find("TeamsBtn").GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
-                UnityHost.Run(3);
-
-                Assert.Equal(ConferenceType.Teams, VRMeetingConferenceCallManager.instance.CurrentConCall);
-                var window = Object.FindObjectOfType<PDSContentWindowVirtualDesktopMenuController>();
-                Assert.Equal(0, window.MonitorId);
-                // The panel closes once the call has started.
-                Assert.Null(Object.FindObjectOfType<PDSPanelVirtualDesktopController>());
-                // The call window shows the call's UI.
-                PDSContentWindowConCallController conCall = window.GetComponentInChildren<PDSContentWindowConCallController>(true);
-                // Read by reflection, since the call UI object is a private field of the
-                // controller.
-                Assert.True(((GameObject)typeof(PDSContentWindowConCallController).GetField("conCallUiGo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(conCall)).activeSelf);
+                var window = StartCall("TeamsBtn", ConferenceType.Teams, 0);
 
                 // Closing the window ends the call: the current call goes back to None.
                 Login.SignInTests.Press(window.StatusBar, "closeBtn");
@@ -51,10 +40,9 @@
                 // The panel again: its Zoom button.
                 EventBus.TriggerEvent(new PDSOpenVirtualDesktopPanelEvent(Hand.RIGHT, null));
                 UnityHost.Run(2);
-                Object.FindObjectOfType<PDSPanelConferenceCallView>().transform.Find("ZoomBtn").GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
-                UnityHost.Run(3);
-                Assert.Equal(ConferenceType.Zoom, VRMeetingConferenceCallManager.instance.CurrentConCall);
-                Login.SignInTests.Press(Object.FindObjectOfType<PDSContentWindowVirtualDesktopMenuController>().StatusBar, "closeBtn");
+                window = StartCall("ZoomBtn", ConferenceType.Zoom, 0);
+                Login.SignInTests.Press(window.StatusBar, "closeBtn");
+                Assert.Equal(ConferenceType.None, VRMeetingConferenceCallManager.instance.CurrentConCall);
 
                 // With her only monitor published, Teams asks first: "not right now" closes the question, yes starts the call.
                 VRMeetingDataManager.instance.UsersData.Me.UserPaidType = ESyncPaidType.XR_Suite;
@@ -73,13 +61,39 @@
                 foreach (string button in new[] { "TeamsBtn", "WarningDialog/NotRightNowBtn", "TeamsBtn", "WarningDialog/YesBtn" })
                 {
                     Assert.Equal(button != "TeamsBtn", view.transform.Find("WarningDialog").gameObject.activeSelf);
+                    // Neither asking nor declining starts a call; only the yes, pressed last, does.
+                    Assert.Equal(ConferenceType.None, VRMeetingConferenceCallManager.instance.CurrentConCall);
                     view.transform.Find(button).GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
                 }
                 UnityHost.Run(3);
                 Assert.Equal(ConferenceType.Teams, VRMeetingConferenceCallManager.instance.CurrentConCall);
+                // The panel closes after the yes as well.
+                Assert.Null(Object.FindObjectOfType<PDSPanelVirtualDesktopController>());
                 // Clears the static monitor list so later tests start without this monitor.
                 DesktopStandIn.Desktops.Clear();
             }
         }
+
+        /// <summary>
+        /// Presses a call button of the open panel and checks the call it starts: its type, its window on the given
+        /// monitor with the call's UI shown, and the panel closed. Returns the call window.
+        /// </summary>
+        private static PDSContentWindowVirtualDesktopMenuController StartCall(string button, ConferenceType type, int monitorId)
+        {
+            Object.FindObjectOfType<PDSPanelConferenceCallView>().transform.Find(button).GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
+            UnityHost.Run(3);
+
+            Assert.Equal(type, VRMeetingConferenceCallManager.instance.CurrentConCall);
+            var window = Object.FindObjectOfType<PDSContentWindowVirtualDesktopMenuController>();
+            Assert.Equal(monitorId, window.MonitorId);
+            // The panel closes once the call has started.
+            Assert.Null(Object.FindObjectOfType<PDSPanelVirtualDesktopController>());
+            // The call window shows the call's UI.
+            PDSContentWindowConCallController conCall = window.GetComponentInChildren<PDSContentWindowConCallController>(true);
+            // Read by reflection, since the call UI object is a private field of the
+            // controller.
+            Assert.True(((GameObject)typeof(PDSContentWindowConCallController).GetField("conCallUiGo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(conCall)).activeSelf);
+            return window;
+        }
     }
 }
